A stand step pauses the walker's waypoint sequence and resumes it only when the Stand animation reports its exit. If that never happens, the walker freezes on its path for good. The same probably happens to a walker that is not sitting, since it has nothing to stand up from.

A walker that is not sitting should carry on without being held. A seated one should resume after a limit that designers can set per asset, ten seconds unless changed, with zero or less meaning no limit. Giving up should leave a console warning, and must never resume a different waypoint sequence.

The step pauses `walker.CurrentWaypointSequence` when it starts, then subscribes to `AnimatorStateEvent` and takes the first one that matches this animator, `AnimatorState.Exit` and `CharacterStates.Stand`. Only that event leads to the handler that turns root motion off and lets the path continue. The comment beside the pause admits the consequence: if the exit event never arrives, the waypoint sequence stays paused. Nothing in the step itself offers a second way out.

There are two ways to end up there. The first is a walker that is not sitting when the step starts. The guard checks that the walker, its waypoint sequence and the animator exist, but not whether there is anything to stand up from. Clearing a Sitting flag that is already false changes nothing in the animator, so most likely no Stand state is entered and none is left. The second is a seated walker whose exit event gets lost, for instance because a transition is interrupted or the controller has no Stand state with the expected path. That one cannot be recognised in advance, so it needs a bound on the wait.

For the first case I extend the guard in `OnStart` with `animator.GetBool(AnimatorParameters.Sitting)`. The step already knows this flag, because clearing it is how the stand animation is triggered, so reading it is the most direct test of whether a stand is due. When it is false the step falls back to what it already does for a missing walker or animator: it waits its half second and touches neither the waypoint sequence nor root motion.

For the second case I race the exit event against a timer. The matching moves into a small method, `WaitForStand`, which yields true when the Stand state exits and false when the limit runs out. The existing `First()` then applies to the merged stream, so whichever comes first wins and the other is dropped. A Stand exit that turns up after the limit finds no listener left, so it cannot resume the path a second time.

One alternative is to lengthen the half-second tween and let its completion do the resuming. That does not work well, because the tween is probably a part of the very waypoint sequence being paused, and then it stops together with it. The limit has to run outside the paused sequence, and a UniRx timer does. By default that timer follows scaled game time, as animators and tweens normally do, so slowing or stopping the game should not use up the limit while the animation stands still.

The limit introduces one hazard of its own. Suppose a walker is sent on a new route while the stand is pending. Its current waypoint sequence is then a different one, perhaps paused by a step of its own, and a timer left over from the old stand would set it going too early. So I keep the sequence that was paused in `heldSequence`, and the timer only yields when `walker.CurrentWaypointSequence` is still that one. I leave the event path without this check, because today a genuine Stand exit resumes whatever sequence is current, and nothing here calls for a different result.

Take a seated walker whose exit event never comes, with the default limit. Under the present lines the sequence pauses and is still paused after ten seconds, or after ten minutes. Under the new lines the timer yields false at ten seconds, the sequence is still the held one, a warning names the asset, and the handler goes on to its usual branch. If the event arrives after, say, two seconds, the stream yields true, no warning appears and the walker resumes at that moment, as it does now.

Now take a walker whose Sitting flag is false, with a valid path and animator. Under the present lines all three checks pass, the path is paused and the wait begins for an exit that probably never occurs. Under the new lines the fourth check fails and the path is never paused, so the step costs only its half second. One borderline case remains: if something else clears the flag shortly before and the stand animation is still playing, the walker no longer waits for it. I accept that, because clearing the flag is this step's job, but it is worth checking whether other code does it too.

The limit is a serialized field because the length of a stand animation depends on the character. Ten seconds is deliberately generous: a limit shorter than the clip would turn root motion off halfway through standing up. Existing assets have no stored value for it, so Unity keeps the initializer and they get ten seconds as well. Zero or less skips the timer altogether and gives back the unlimited wait.

I want the warning because the limit would otherwise hide a badly set up controller. A walker that gives up may still look seated while it moves along its path, and the message with the asset name points to the place to look. It uses `Debug.LogWarning` and follows the "for transition" wording with `this.name`.

The lifetime needs no new handling. The `ViewComponent` is fetched for its `Disposer`, and since the timer is merged into the same subscription, disposing it ends the timer too. The comments do need care: the header, the remark on the disposer, the one on the length of the pause and the ones around the handler all speak of the event alone, so I bring them in line with the limit.

Tests should pin down five things: a walker that is not sitting never has its sequence paused; a seated one resumes on the exit event without a warning; without an event it resumes once the limit has passed; with a limit of zero it stays paused; and a walker whose current sequence has been replaced does not have the new one started by the old timer. An exit event from another animator should still be ignored.

@@ -2,12 +2,14 @@
  * Builds a waypoint step that makes a seated walker stand and holds the waypoint sequence until
  * the Stand animation state exits. It works like SitSequence in reverse. On start it pauses
  * CurrentWaypointSequence, listens once for this animator's Stand exit event, turns root motion on
- * and clears the Sitting flag. When the event arrives, root motion goes off and the waypoint
- * sequence plays again.
+ * and clears the Sitting flag. When the event arrives, or the wait limit runs out first, root
+ * motion goes off and the waypoint sequence plays again. A walker that is not sitting has nothing
+ * to stand up from, so its waypoint sequence is not held.
  */
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
+using System;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -15,6 +17,11 @@
 [CreateAssetMenu(menuName = "Waypoint Sequence/Stand Sequence")]
 public class StandSequence : WaypointSequence
 {
+    // Has to be longer than the stand animation, or root motion goes off halfway through it.
+    [Tooltip("Longest time in seconds to wait for the stand animation. Zero or less waits without limit.")]
+    [SerializeField]
+    private float standTimeout = 10f;
+
     private IEventSystem eventSystem;
     private IEventSystem EventSystem
     {
@@ -52,35 +59,39 @@
         Transform transform = walkerEntity.GetComponent<ViewComponent>().Transforms[0];
         Animator animator = walkerEntity.GetComponent<Animator>();
         WalkerComponent walker = walkerEntity.GetComponent<WalkerComponent>();
-        // Fetched for its Disposer, which owns the event subscription below. SitSequence ties its
+        // Fetched for its Disposer, which owns the wait below, limit included. SitSequence ties its
         // subscription to the animator instead.
         ViewComponent viewComponent = walkerEntity.GetComponent<ViewComponent>();
 
         // Wait till the standing animation finishes
         var time = .5f;
         // The tween itself lasts half a second. The pause in OnStart lasts until the Stand exit
-        // event arrives.
+        // event arrives or standTimeout runs out.
         var sequence = DOTween.To(() => { return time; }, x => { time = x; }, 0f, time)
     			.OnStart(() =>
     			{
-                    // With no walker, no waypoint sequence or no animator, the step does nothing
-                    // beyond waiting its half second.
-                    if (walker != null && walker.CurrentWaypointSequence != null && animator != null)
+                    // With no walker, no waypoint sequence, no animator or nothing to stand up
+                    // from, the step does nothing beyond waiting its half second.
+                    if (walker != null && walker.CurrentWaypointSequence != null && animator != null
+                        && animator.GetBool(AnimatorParameters.Sitting))
                     {
-                        // While the event is pending, the walker stays in place. If the Stand exit
-                        // event never arrives, the waypoint sequence stays paused.
-                        walker.CurrentWaypointSequence.Pause();
+                        // While the wait is pending, the walker stays in place.
+                        var heldSequence = walker.CurrentWaypointSequence;
+                        heldSequence.Pause();
 
-                        EventSystem
-                            .OnEvent<AnimatorStateEvent>()
-                            .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Exit && evt.PathHash == CharacterStates.Stand)
+                        WaitForStand(walker, animator, heldSequence)
                             .First()
                             .ObserveOnMainThread()
-			                .Subscribe(_ =>
+			                .Subscribe(stood =>
 			                {
+				                if (!stood)
+				                {
+				                    Debug.LogWarning("Stand animation did not finish in time for transition " + this.name);
+				                }
+
 				                // Rechecked because the references may be cleared before the
-				                // animation finishes. Play continues the waypoint sequence from
-				                // where Pause stopped it.
+				                // wait ends. Play continues the waypoint sequence from where
+				                // Pause stopped it.
 				                if (animator != null && walker != null && walker.CurrentWaypointSequence != null)
 				                {
                                     animator.applyRootMotion = false;
@@ -101,4 +112,27 @@
 
         return DOTween.Sequence().Append(sequence);
     }
+
+    // Yields true when this animator leaves the Stand state, or false when standTimeout runs out.
+    private IObservable<bool> WaitForStand(WalkerComponent walker, Animator animator, Tween heldSequence)
+    {
+        var stood = EventSystem
+            .OnEvent<AnimatorStateEvent>()
+            .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Exit && evt.PathHash == CharacterStates.Stand)
+            .Select(_ => true);
+
+        if (standTimeout <= 0f)
+        {
+            return stood;
+        }
+
+        // The limit only counts for the waypoint sequence that this step paused. If the walker has
+        // moved on to another one, a leftover timer must not start it.
+        var gaveUp = Observable
+            .Timer(TimeSpan.FromSeconds(standTimeout))
+            .Where(_ => walker != null && walker.CurrentWaypointSequence == heldSequence)
+            .Select(_ => false);
+
+        return Observable.Merge(stood, gaveUp);
+    }
 }
